The level selection screen can only be driven by touches. In the editor and in desktop builds, clicking a level or the back button does nothing, and Escape is ignored everywhere except Android. That makes the menu hard to try out without a device and leaves desktop players stuck.

Off phones and tablets, the left mouse button should work exactly like a touch: pressed texture and click sound on press, acting on release, locked levels still refused. Escape should return to the main menu on every platform. Touch behaviour on phones must stay exactly as it is.

Today, apart from the Escape key, `Update` only looks at input through `Input.touchCount` and `Input.touches`. The whole button logic sits inside `if (Input.touchCount > 0)`. Each touch in `TouchPhase.Began` that hits a level or `back` gets the pressed texture and, when the "Sound" preference is 0, a `PlayOneShot` of `button_click`. A touch that reaches `TouchPhase.Ended` on a level stores its index under "level" and loads "TheCity" if `j <= unlocked`. Ending on `back` loads "MainMenu". Any ending touch then resets every texture to `normalTexutre[j]` and `backSecelctor[0]`.

On a machine with a mouse and no touch screen, `touchCount` stays 0, so none of this runs. The Escape shortcut is also tied to `Application.platform == RuntimePlatform.Android`, so the editor and desktop builds have no keyboard way back either. The screen draws and unlocks levels correctly through `lock_unlock`, but it cannot be operated there.

The obvious fix is to copy the touch branch and write a second, mouse-driven one. That would duplicate about forty lines of hit testing, sound and loading, and the two copies would drift the first time someone changes what a level button does. Pulling both into separate press and release methods is cleaner, but it means moving and reindenting the whole body, which is a large churn for a small behavioural gain.

What I want instead is to treat the mouse as one more pointer in the loop that already exists. Each pass of the loop works out three things: a position, whether the pointer began this frame, and whether it ended this frame. For indices below `Input.touchCount` these come from `Input.touches[i]`: its position, and its phase compared with `TouchPhase.Began` and `TouchPhase.Ended`. For the one extra index that follows the touches, they come from `Input.mousePosition`, `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. The loop count becomes `Input.touchCount` plus one when the mouse is read. The body keeps its shape. Only its four `HitTest(Input.touches[i].position)` calls and the two phase tests change, to `position`, `began` and `ended`. `Vector2` converts implicitly to `Vector3`, so a touch position fits the same local as the mouse position, and `HitTest` already takes a `Vector3`.

The mouse must not be read on phones. The platform probably reports taps as simulated mouse clicks as well, so a tap would be handled once as a touch and once as a click. That would mean two sounds, and possibly two "TheCity" loads. I decide this once in `Start`, in a private `mouseInput` flag. The flag is true unless the platform is `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`. Comparing against `RuntimePlatform` values is already how the file recognises Android, and a bool read every frame is cheaper than repeating the comparison. On those two platforms the pointer count equals `Input.touchCount` and the loop is exactly today's loop over the touches. Putting the mouse slot after the touches keeps every touch at the index it has now.

One structural detail needs care. The body uses `if (began) { ... } else if (ended) { ... }`. A touch is never in both phases in one frame, so that is harmless today. A quick mouse click, however, can report button-down and button-up in the same frame. With `else if`, that click would show the pressed texture and play the click, but the release would never run. The level would not load and the texture would stay pressed until the next release. Changing `else if` to a plain `if (ended)` handles it: the press runs, then the release acts and resets the textures, which is what a quick tap looks like. For touches nothing changes, because `began` and `ended` are never both true for one touch.

On idle frames the mouse slot has `began` and `ended` both false, so it does nothing, the same as a touch in `Moved` or `Stationary`. A mouse press that starts on a level and is released elsewhere still hits the reset part of the ended branch. All level textures return to normal and `back` returns to `backSecelctor[0]`, just as with a touch dragged off a button. A press released over a different button acts on that button, which also matches today's touch behaviour, since the release branch never checks where the press began. Locked levels still store "level" and still refuse to load, because the `j <= unlocked` guard is untouched.

The outer `if` now tests the pointer count instead of `touchCount`. With `mouseInput` false the two are the same number. With it true the loop body runs every frame for the mouse slot, but it only reaches into the buttons when `began` or `ended` is set. `lock_unlock` is called before all of this and is not affected.

For Escape, I drop the Android condition and keep `Input.GetKeyDown(KeyCode.Escape)`. In the editor and on desktop, Escape then starts `level_to_load` and reaches "MainMenu" after the 0.2 s wait. On Android it behaves exactly as before. On iOS there is no Escape key, so the branch simply never fires. The comment above it needs a clause saying the key is read on every platform, and the file header needs rewording too: it promises touch-only handling and an "Android Escape key", and both become false.

Here is one concrete case. Take the editor with `unlocked = 2`, and a click on the third level button, index 2. Today `touchCount` is 0 and nothing happens. With the new lines, `mouseInput` is true and the pointer count is 1. Index 0 is not below `touchCount`, so the mouse supplies the position. On the down frame `began` is true: `levels[2]` shows `levelSecelctor[2]`, and the click plays if "Sound" is 0. On the up frame `ended` is true: "level" becomes 2, `2 <= 2` holds, and "TheCity" loads. The same click on index 3 stores 3 and loads nothing.

On Android, a single tap on `back` gives a pointer count of `touchCount`, which is 1. `mouseInput` is false, so the position and phases come from `Input.touches[0]`. The frames then run exactly as before: pressed texture and click on `Began`, "MainMenu" on `Ended`.

Nothing that scenes or other scripts set changes. `levels`, `lockedImg`, `normalTexutre`, `button_click` and the other public fields keep their names and meaning, and a component built with five levels and five locked images works the same way. The new flag is private and set in `Start`. A component that is added and never started would leave it false, which simply means touch-only handling, today's behaviour.

A test should pin down several things. With `mouseInput` false, the loop visits exactly `Input.touchCount` pointers and never reads the mouse. A click whose down and up fall in one frame still loads an unlocked level and resets the textures. A click on a locked level stores "level" without loading. Escape reaches "MainMenu" on a non-Android platform. The pressed texture should also clear when a mouse press ends outside every button.

@@ -1,9 +1,10 @@
 /*
  * Runs the level selection screen, where levels from index 0 up to the MissionClear preference are
  * shown as unlocked on every frame. Touch handling works like the other menus: a touch that begins
- * on a button shows its pressed texture and plays a click, and a touch that ends on it acts.
- * Ending a touch on a level stores its index under "level", and the city scene is loaded only when
- * that level is unlocked. Back, either on screen or with the Android Escape key, returns to the
+ * on a button shows its pressed texture and plays a click, and a touch that ends on it acts. Off
+ * phones and tablets the left mouse button is read the same way, as one more touch. Ending a touch
+ * or click on a level stores its index under "level", and the city scene is loaded only when that
+ * level is unlocked. Back, either on screen or with the Escape key on any platform, returns to the
  * main menu.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 
     private int counter;
 
+    // True where the left mouse button drives the menu next to touches. Phones and tablets leave
+    // it false, because a tap there may also be reported as a mouse click.
+    private bool mouseInput;
+
 	// Use this for initialization
 	void Start () {
 
@@ -42,6 +47,9 @@
         Debug.Log(unlocked);
 
         laoding.active = false;
+
+        mouseInput = Application.platform != RuntimePlatform.Android &&
+                     Application.platform != RuntimePlatform.IPhonePlayer;
 	}
 	
 	// Update is called once per frame
@@ -50,23 +58,44 @@
 
         lock_unlock();
 
-        // GetKeyDown is true only on the frame the key goes down, so a press starts one load.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so a press starts one load. The
+        // key is read on every platform, so Escape also leaves the menu in the editor and on
+        // desktop builds.
+        if (Input.GetKeyDown(KeyCode.Escape))
 
             StartCoroutine(level_to_load());
 
-        if (Input.touchCount > 0)
+        // Every touch is one pointer; where the mouse is read, the left button is one more pointer
+        // after the touches, so touch indices stay as they are.
+        int pointers = Input.touchCount + (mouseInput ? 1 : 0);
+
+        if (pointers > 0)
         {
 
-            for (int i = 0; i < Input.touches.Length; i++)
+            for (int i = 0; i < pointers; i++)
             {
 
+                Vector3 position;
+                bool began, ended;
 
-                if (Input.touches[i].phase == TouchPhase.Began)
+                if (i < Input.touchCount)
+                {
+                    position = Input.touches[i].position;
+                    began = Input.touches[i].phase == TouchPhase.Began;
+                    ended = Input.touches[i].phase == TouchPhase.Ended;
+                }
+                else
+                {
+                    position = Input.mousePosition;
+                    began = Input.GetMouseButtonDown(0);
+                    ended = Input.GetMouseButtonUp(0);
+                }
+
+                if (began)
                 {
 
                     for (int j = 0; j < levels.Length; j++)
-                        if (levels[j].HitTest(Input.touches[i].position))
+                        if (levels[j].HitTest(position))
                         {
 
 
@@ -77,7 +106,7 @@
 
                         }
 
-                    if (back.HitTest(Input.touches[i].position))
+                    if (back.HitTest(position))
                     {
 
                         if (PlayerPrefs.GetInt("Sound") == 0)
@@ -88,11 +117,13 @@
 
                 }
 
-                else if (Input.touches[i].phase == TouchPhase.Ended)
+                // A plain if rather than else-if: a quick click can report down and up in the same
+                // frame, and the release must still act. A touch is never in both phases at once.
+                if (ended)
                 {
 
                     for (int j = 0; j < levels.Length; j++)
-                        if (levels[j].HitTest(Input.touches[i].position))
+                        if (levels[j].HitTest(position))
                         {
                             // The index is stored even for a locked level; only the load below is
                             // gated.
@@ -109,7 +140,7 @@
 
                         }
 
-                    if (back.HitTest(Input.touches[i].position))
+                    if (back.HitTest(position))
                     {
 
                         Application.LoadLevel("MainMenu");
